When a SID that belongs to something other than a person is handed to LookupUserFromSid, the failure never says so. Windows reports what kind of account the SID names, but that answer is thrown away and the directory is searched for a user anyway. Anyone diagnosing a mailbox or sign-in problem is left guessing.

A SID that names a group, a well-known identity such as Everyone, or a domain should be refused before any directory search. It should raise an ApplicationException, also logged as an error, giving the SID, the account name and its kind. All other SIDs should behave as now.

LookupUserFromSid asks Windows to translate the SID and then, if that works, opens a PrincipalContext on the domain that came back. Windows answers three things in that call: a name, a domain and an account type. Only the domain is used afterwards. The account type goes into a local called peUse inside a private LookupAccountSid overload, and it disappears when that overload returns.

That matters because a successful translation does not mean the SID is a user. LookupAccountSid succeeds just as well for a group, a built-in alias, a well-known identity or a domain. In all those cases err stays NO_ERROR, and the present code goes straight on to build the domain context. From that point it can only discover indirectly that no user exists, although the decisive fact has been in hand since the first call.

Take S-1-5-32-544, the built-in administrators group. On an English system the call gives the name Administrators, the domain BUILTIN and the type SidTypeAlias. Under the present lines the type is dropped and a PrincipalContext of ContextType.Domain is opened for BUILTIN. There is no such directory domain, so the failure is probably about contacting a server, which sends the reader towards the network rather than towards the SID. With the new check the method throws an ApplicationException reading "SID S-1-5-32-544 belongs to BUILTIN\Administrators, which is a local group and not a user".

A domain group is a quieter case. If a SID resolves to Staff in CORP with type SidTypeGroup, the context is opened on a domain that really exists, and the search by SID for a UserPrincipal probably finds nothing. The caller then learns that the lookup failed, but not that it could never have succeeded. The new result names CORP\Staff and calls it a group, and no directory traffic is spent on getting there.

The natural place for the decision is the NO_ERROR case, before the PrincipalContext is constructed. By then either the first call or the retry has succeeded, so accountType holds a value from a successful translation. Checking it earlier, next to the first call, would be wrong: when that call fails for lack of buffer space, I should not trust the type it leaves behind. The retry writes into the same variable, so both routes arrive at the check with the right answer.

To get the type out, I call the imported function directly from both call sites and pass accountType as its last argument. The wrapping overload existed only to hide that argument, and it is private. Once the one method interested in SIDs wants the type, the overload has no remaining purpose, so it goes. Keeping it would invite the next caller to lose the same information again.

I considered leaving the flow alone and only improving the message once the user search comes back empty. That would help with the domain group but not with BUILTIN, where the context itself probably fails before any search result exists. I also considered catching that failure and rewording it, but then a genuine outage of a domain controller would have to be told apart from a nonsensical domain name. The account type answers the question without either guess.

The other choice is which types to refuse. Accepting only SidTypeUser would be shorter, yet it would also turn away SidTypeComputer, SidTypeUnknown and the deleted or invalid types on the strength of my assumption about them. I refuse only SidTypeGroup, SidTypeAlias, SidTypeWellKnownGroup and SidTypeDomain, which cannot be users. For everything else DescribeNonUserAccount returns null and the directory search decides, exactly as it does today. A SID of type SidTypeUser therefore reaches the same PrincipalContext line with the same domain.

The account name in the message needs a little care, because either half can be empty. S-1-1-0 resolves to Everyone with no domain, and plain concatenation would print a leading backslash. A domain SID is the opposite situation: it probably comes back with a domain and no account name, which would leave a trailing one. FormatAccountName returns whichever part is present, and joins them with a backslash only when both are. Everyone is then reported as Everyone, described as a well-known identity rather than as a group, since the same type also covers identities such as SYSTEM.

Callers will notice two things. The text is new for refused SIDs, and where opening the context used to fail for BUILTIN, the exception is now an ApplicationException instead of whatever AccountManagement raised. I think that is right, as the authentication server and the directory synchronization both take the returned principal as a user, and the former reads its DistinguishedName immediately. Whether either has a handler for the AccountManagement exceptions still has to be checked, though a handler for those would be aimed at unreachable servers, not at groups. The refusal is also written to the log as an error, so it can be found even if a caller swallows the exception.

The descriptions around the method have to follow. Its summary says that only the referenced domain name is used after the call, which stops being true once the type and the account name feed the check. The overview at the top of the file describes the lookup as going from SID to domain to UserPrincipal, so it should mention the refusal too. The summary of the imported function talks about error codes and buffer counts and remains accurate.

A test can use well-known SIDs without any directory: S-1-5-32-544 and S-1-1-0 should both give an ApplicationException whose message contains the SID, and the second should contain Everyone without a backslash on an English system. Names are localized, so assertions elsewhere should rest on the SID and the kind. A group whose name exceeds the initial buffers should be tried as well, to prove that the type survives the retry. Finally, an ordinary domain user should still come back as the same UserPrincipal, which needs a domain to run against.

@@ -4,8 +4,9 @@
  * catalog, and convert distinguished names between X.500, X.400 and dotted domain forms.
  * GetLegacyExchangeDN builds candidate LDAP URLs, one from the global catalog and domain and one
  * from the RootDSE configuration context, then searches each in turn until one yields the server's
- * legacyExchangeDN. LookupUserFromSid resolves a SID to its domain with LookupAccountSid before
- * asking AccountManagement for the UserPrincipal. The Read* methods pull one value from a
+ * legacyExchangeDN. LookupUserFromSid resolves a SID with LookupAccountSid, refuses one that names
+ * a group, a well-known identity or a domain, and otherwise asks AccountManagement for the
+ * UserPrincipal in the domain returned. The Read* methods pull one value from a
  * SearchResult property and treat a missing or multi-valued property as absent or as an error.
  */
 using System;
@@ -81,26 +82,37 @@
 			out SID_NAME_USE peUse);
 
 		/// <summary>
-		/// Overload for callers that only need the names; the account type that the API reports is
-		/// discarded.
-		/// </summary>
-		private static bool LookupAccountSid(
-			string lpSystemName,
-			byte[] Sid,
-			StringBuilder lpName,
-			ref uint cchName,
-			StringBuilder ReferencedDomainName,
-			ref uint cchReferencedDomainName)
-		{
-			SID_NAME_USE peUse;
-			return LookupAccountSid(
-				lpSystemName,
-				Sid,
-				lpName,
-				ref cchName,
-				ReferencedDomainName,
-				ref cchReferencedDomainName,
-				out peUse);
+		/// Describes, for an error message, the account types that can never be a user; null for
+		/// every other type, which leaves the decision to the directory search.
+		/// </summary>
+		private static string DescribeNonUserAccount(SID_NAME_USE accountType)
+		{
+			switch (accountType)
+			{
+				case SID_NAME_USE.SidTypeGroup:
+					return "a group";
+				case SID_NAME_USE.SidTypeAlias:
+					return "a local group";
+				case SID_NAME_USE.SidTypeWellKnownGroup:
+					return "a well-known identity";
+				case SID_NAME_USE.SidTypeDomain:
+					return "a domain";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives "DOMAIN\name", or just the part that is present: Everyone has no domain, and a
+		/// domain SID may have no account name.
+		/// </summary>
+		private static string FormatAccountName(string domainName, string accountName)
+		{
+			if (domainName.Length == 0)
+				return accountName;
+			if (accountName.Length == 0)
+				return domainName;
+			return domainName + "\\" + accountName;
 		}
 
 		private static int GetLastWin32Error()
@@ -317,9 +329,10 @@
 
 		/// <summary>
 		/// Uses the two-call pattern: the first LookupAccountSid either succeeds or reports the
-		/// buffer sizes it needs, the buffers are grown, and it is called again; only the
-		/// referenced domain name is used afterwards, to open a domain PrincipalContext for
-		/// FindByIdentity.
+		/// buffer sizes it needs, the buffers are grown, and it is called again. A SID that names
+		/// a group, a well-known identity or a domain is refused with an ApplicationException;
+		/// for any other, the referenced domain name is used to open a domain PrincipalContext
+		/// for FindByIdentity.
 		/// </summary>
 		public static UserPrincipal LookupUserFromSid(SecurityIdentifier sid)
 		{
@@ -335,6 +348,9 @@
 			// Initialize the SID.
 			byte[] ba = new byte[sid.BinaryLength];
 			sid.GetBinaryForm(ba, 0);
+
+			// Only meaningful once one of the calls below has succeeded.
+			SID_NAME_USE accountType;
 
 			int err = NO_ERROR;
 
@@ -344,7 +360,8 @@
 				lpName,
 				ref cchName,
 				ReferencedDomainName,
-				ref cchReferencedDomainName)) 
+				ref cchReferencedDomainName,
+				out accountType)) 
 			{
 				// Obtain the last error encountered.
 				err = GetLastWin32Error();
@@ -365,7 +382,8 @@
 						lpName,
 						ref cchName,
 						ReferencedDomainName,
-						ref cchReferencedDomainName);
+						ref cchReferencedDomainName,
+						out accountType);
 
 					// Check the result.
 					if (!success) 
@@ -379,6 +397,17 @@
 			switch (err)
 			{
 				case NO_ERROR:
+					// The SID can resolve and still not be a user; searching the directory for
+					// one would only fail later with a less helpful error.
+					string nonUserKind = DescribeNonUserAccount(accountType);
+					if (nonUserKind != null)
+					{
+						string nonUserMessage = String.Format("SID {0} belongs to {1}, which is {2} and not a user",
+							sid.Value, FormatAccountName(ReferencedDomainName.ToString(), lpName.ToString()), nonUserKind);
+						logger.Error(nonUserMessage);
+						throw new ApplicationException(nonUserMessage);
+					}
+
 					// The domain returned with the account picks which domain is searched; the
 					// SID's string form, such as "S-1-5-21-…", is the identity value.
 					PrincipalContext context = new PrincipalContext(ContextType.Domain, ReferencedDomainName.ToString());
